The 成分調査 tests check almost every stored value through the Live summary, but that summary stops at spare item 1. Values typed for spare item 2, or imported into it from Excel, are never read back from the seibun table. The Excel round-trip test even says that 強 is only checked in the grid. As a result, a form that shows spare item 2 but saves it wrongly, or drops it when a loaded row is changed, would still pass. The tests should be able to read spare item 2 from the database and cover it on entry, on change and on import.

Live is the helper the tests use to read what frmSeibun actually wrote. It builds one string per live row from group, year, variety, protein, amylose, yobi01 and bikou, joined by slashes, and joins the rows with commas. yobi02 is not in it. So the second spare item, which the form shows once frmSeibunTani names it, is only ever observed through labels and grid cells. The Excel test says so openly: "The spare value 強 is not part of Live, so it is checked in the grid."

The grid is what the form read back, so a grid check does prove something was stored. But it cannot tell which column it was stored in, and the form is not checked on its own for this item. Two paths have no check at all. One is typing a value into the form's spare-2 box and pressing 登録. The other is loading an existing row by double-click and saving a change. That second path works by marking the old row deleted and inserting a new one, as the DoubleClick test's comment explains. A spare-2 value the form fails to carry into the new row would vanish without any test noticing.

I considered adding a separate Scalar query for yobi02 in each test. That would spread one more hand-written SQL string over several tests, each with its own WHERE clause. Widening Live keeps a single picture of a row. The cost is that every existing non-empty expected string would change, which would be a large and pointless rewrite of checks that are fine as they are.

So I make it an option instead: Live gains a second optional parameter, yobi2, defaulting to false. When it is false the SQL text is exactly what it is today. Every existing call, including Live(" AND hyoGroup = '02'"), gives the same string as before. When it is true, COALESCE(yobi02, '') and a slash are placed between yobi01 and bikou. The field order then reads group/year/variety/protein/amylose/spare 1/spare 2/note.

I wrap yobi02 in COALESCE, although yobi01 and bikou are concatenated bare. If yobi02 came back NULL for a row, the whole concatenation would be NULL, and string_agg would silently skip that row. A missing row is far harder to read in a failed assertion than an empty field. The comment on Live has to describe the option, with the example row "01/2003/HA…/6///" becoming "01/2003/HA…/6////" when the option is on.

The unit-button test is the natural place to cover entry. After the dialog names 粘り as spare item 2, the test types 強 plus the suffix into the form's txtYobi2 and saves a second variety, hinB. Two details matter here.

First, the note box still holds 備考 plus the suffix from the first Add. I do not know whether a save clears it, so I empty it explicitly first.

Second, both rows share 2003, so I read each one with a hikakuCode filter rather than relying on key order. With the option on, hinB should read "01/2003/HB…/7///強…/". That is protein 7, then empty amylose, empty spare 1, the spare-2 value and an empty note. The earlier hinA row should read "01/2003/HA…/6////備考…", which pins that the new item did not leak into a row saved before it was named.

Because spare item 1 is unnamed on this line, the test's own comment says column 10 carries the second item. So I also expect flx[2, 10] to show the value. Row 2 follows from both rows sharing site and year and hinA sorting first, which is probably also the grid's order.

For the change path I add a test of its own. It names spare item 2 straight in seibunTani with an UPDATE, then inserts a 2001 row for hinA that carries a yobi02 value. The insert sets yobi01 and bikou to empty strings explicitly, so that the row is not dropped from Live by a NULL. The test checks that lblYobi2 is visible and that double-clicking row 1 fills txtYobi2. Then it changes only the protein to 6.9 and saves. The expected live string is "01/2001/HA…/6.9///強…/". The deleted copy of the old row stays out of it because Live filters on del_flag = false.

In the Excel round trip I keep the existing Live() assertion untouched and add one with the option on. That check expects "01/2003/HA…/6.6//良/強/,01/2004/HB…/7/19///". It shows that the imported 強 landed in yobi02 of the hinA row, and that the former average row, now 2004, has no spare-2 value. The comment that excused 強 from Live is rewritten to say it is now read through spare item 2 and also seen in the grid. The grid assertion on column 11 stays as it is.

Nothing else in the class depends on Live's shape, and no existing expected string changes. The new checks only add coverage: they pin where spare item 2 is stored on entry, on change of a loaded row, and on import.

@@ -124,13 +124,15 @@
 			Click(f, "btInsert");
 		}
 
-		string Live(string where = "")
+		string Live(string where = "", bool yobi2 = false)
 		{
 			// Each live row becomes group/year/variety/protein/amylose/spare 1/note, and the rows
 			// are joined by commas in key order; NULL numbers become empty, e.g.
-			// "01/2003/HA…/6///". The where text is appended after del_flag, so it must begin with
-			// " AND".
-			oraCn.Select("SELECT string_agg(hyoGroup || '/' || ikuseiNen || '/' || hikakuCode || '/' || COALESCE(tanpaku::text, '') || '/' || COALESCE(amirosu::text, '') || '/' || yobi01 || '/' || bikou, ',' ORDER BY hyoGroup, ikuseiNen, hikakuCode)"
+			// "01/2003/HA…/6///". With yobi2 the value of spare item 2 follows spare 1 (empty when
+			// NULL), so the same row reads "01/2003/HA…/6////". The where text is appended after
+			// del_flag, so it must begin with " AND".
+			oraCn.Select("SELECT string_agg(hyoGroup || '/' || ikuseiNen || '/' || hikakuCode || '/' || COALESCE(tanpaku::text, '') || '/' || COALESCE(amirosu::text, '') || '/' || yobi01 || '/' || "
+				+ (yobi2 ? "COALESCE(yobi02, '') || '/' || " : "") + "bikou, ',' ORDER BY hyoGroup, ikuseiNen, hikakuCode)"
 				+ " FROM seibun WHERE ineCode = '" + cfg.ineCode + "' AND del_flag = false" + where);
 			// With no live rows string_agg yields NULL, and DBNull reads back as an empty string;
 			// tests compare to "" after refused inserts.
@@ -278,6 +280,26 @@
 		}
 
 		[Fact]
+		public void ChangingALoadedRowKeepsItsSecondSpareItem()
+		{
+			Line();
+			// Spare item 2 is named straight in the unit row, and the saved row carries a value for
+			// it; yobi01 and bikou are given as empty text so that Live reads the row.
+			oraCn.Execute("UPDATE seibunTani SET yobimei02 = '粘り', yobi02 = '02' WHERE ineCode = '" + cfg.ineCode + "' AND hyoGroup = '01'");
+			oraCn.Execute("INSERT INTO seibun (ineCode, hyoGroup, cyousachi, ikuseiNen, hikakuCode, tanpaku, yobi01, yobi02, bikou) VALUES ('" + cfg.ineCode + "', '01', '" + site + "', '2001', '" + hinA + "', 6.5, '', '強" + u + "', '')");
+			frmSeibun f = Open();
+			Assert.True(Field<Label>(f, "lblYobi2").Visible);
+			Load(Field<C1FlexGrid>(f, "flxIchiran"), 1);
+			Assert.Equal("強" + u, Field<usTextJpn>(f, "txtYobi2").Text);
+
+			// Only the protein is changed; the new live row must still hold spare item 2.
+			Field<usTextNumber>(f, "txtTanpaku").Text = "6.9";
+			Click(f, "btInsert");
+			Assert.Equal("01/2001/" + hinA + "/6.9///強" + u + "/", Live("", true));
+			f.Close();
+		}
+
+		[Fact]
 		public void EnterLoadsAnAverageRowAndClearEmptiesTheFields()
 		{
 			Line();
@@ -369,6 +391,16 @@
 			Assert.Equal("粘り", flx[0, 10]);
 			Assert.Equal("備考" + u, flx[1, 11]);
 			Assert.Equal("粘り/02", Scalar("SELECT yobimei02 || '/' || yobi02 FROM seibunTani WHERE ineCode = '" + cfg.ineCode + "' AND hyoGroup = '01' AND del_flag = false"));
+
+			// Once named, spare item 2 takes a value on the form that is saved with the next row.
+			// The note is emptied first so the new row holds only the spare value; the earlier row
+			// keeps an empty spare item 2.
+			Field<usTextJpn>(f, "txtBikou").Text = "";
+			Field<usTextJpn>(f, "txtYobi2").Text = "強" + u;
+			Add(f, site, "品" + hinB, "2003", "7");
+			Assert.Equal("01/2003/" + hinB + "/7///強" + u + "/", Live(" AND hikakuCode = '" + hinB + "'", true));
+			Assert.Equal("01/2003/" + hinA + "/6////備考" + u, Live(" AND hikakuCode = '" + hinA + "'", true));
+			Assert.Equal("強" + u, flx[2, 10]);
 			f.Close();
 		}
 
@@ -591,8 +623,10 @@
 			File.Delete(file);
 
 			// The import saved the protein change, replaced A001 by 2004 and kept the amylose 19.
-			// The spare value 強 is not part of Live, so it is checked in the grid.
+			// The spare value 強 is read with spare item 2, which only the hinA row holds, and it is
+			// also checked in the grid.
 			Assert.Equal("01/2003/" + hinA + "/6.6//良/,01/2004/" + hinB + "/7/19//", Live());
+			Assert.Equal("01/2003/" + hinA + "/6.6//良/強/,01/2004/" + hinB + "/7/19///", Live("", true));
 			// The title is stored without the 成分調査 prefix, and the new spare item name goes into
 			// seibunTani.
 			Assert.Equal("表題" + u, Scalar("SELECT title FROM title WHERE ineCode = '" + cfg.ineCode + "' AND hyoCode = '0015' AND del_flag = false"));
